Every group in the side navigation opens and closes on its own, so a menu with several groups grows into a long list as people click around, and they have to close each group by hand. Please add an opt-in `SingleExpand` setting on the nav bar that allows only one usable group to be open at a time. Opening a group should close the others. If several start out open, or the setting is turned on later, the first open one stays open. Disabled groups don't count. Left off, which is the default, everything behaves as it does today.

ToggleExpansion negates IsExpanded on the one item it receives and re-renders. It never looks at any other entry in NavItems, so nothing relates one group's open state to another's. AddNavGroup has the same independence at registration: it copies Expanded from the group description and appends the result, whatever is already open. The outcome is that open groups only accumulate until somebody closes them one by one. That suits a short menu, but with several groups the entries further down are pushed away, and a host page has no setting to ask for anything else.

The need is a rule about the whole list, so it has to live in this component, which owns the list and performs the toggling. A group description cannot enforce it alone, because it knows nothing about its neighbours. I make it a boolean parameter named SingleExpand that defaults to false, since existing pages may rely on keeping several groups open side by side. The code that applies the rule returns immediately when the flag is off, so in that case toggling and registration leave the same state as now.

I considered closing the others only inside ToggleExpansion, which is the smallest step. It leaves two holes: several groups can be registered with Expanded true, and the parameter can change from false to true while more than one group is open. Until the next click the menu would then contradict its own setting. I therefore put the rule in one private helper and call it from every place where this component can end up with a second open group: after a toggle that opens, after either kind of registration, and after a parameter update. AddNav is included because it accepts any NavItem, and HasDropDown and IsExpanded are properties of that type.

Which group wins depends on the situation. After a click it must be the group just opened, so ToggleExpansion passes it in explicitly. At registration or on a parameter update nobody has expressed a preference, and the first open group in list order is the predictable choice. It also means a group added late does not close one the user is already reading. The helper compares by reference and not with Equals, because two groups with the same content could otherwise both be treated as the winner, depending on how NavItem defines equality.

Take groups A and B, both with Expanded true, and C with Expanded false, registered in that order. Today A and B both start open, and clicking C leaves all three open. With SingleExpand set, A is registered and stays open, B is appended and closed straight away, and clicking C sets C to true and A to false. Clicking C again closes it and leaves nothing open, because A and B are already closed. With SingleExpand false, the same clicks end with A and B still open and C closed.

Disabled groups need care. Their child rows are never drawn, so a disabled group whose IsExpanded is true takes no extra room. If it counted as the first open group, it would force a usable group closed for no visible benefit. The helper skips disabled items entirely, neither choosing nor changing them. Plain links are skipped through HasDropDown for the same reason.

Running on every parameter update is harmless once the rule holds: the single open group is found, kept, and nothing changes, so a parent re-render does not undo the user's choice. No extra StateHasChanged is needed there, since ComponentBase renders after OnParametersSet. In the registration methods the helper runs before the existing StateHasChanged call, so the closed state is what gets drawn. NavGroup and NavItem call AddNavGroup and AddNav with themselves, and both signatures stay as they are.

Tests should pin down the default first: two groups with Expanded true both stay open, and toggling a third touches neither. With the option on, they should cover the A, B, C sequence, closing the only open group, switching the parameter on while two groups are open, and a disabled expanded group registered ahead of an enabled expanded one, where the enabled one must remain open. The comments on AddNavGroup and ToggleExpansion also need to mention the option, because the initial open state no longer always follows Expanded.

@@ -48,6 +48,12 @@
         [Parameter] public RenderFragment ChildContent { get; set; }
         [Parameter] public string? HeaderText { get; set; }
         [Parameter] public string? HeaderTitle { get; set; }
+        /// <summary>
+        /// When true, at most one enabled group is open at a time: opening a group closes the
+        /// others, and if several start out open only the first in list order stays open. Off by
+        /// default, which lets every group open and close independently.
+        /// </summary>
+        [Parameter] public bool SingleExpand { get; set; }
 
 
 
@@ -68,6 +74,8 @@
         {
             MenuStateHandler.OnChange -= StateHasChanged;
             MenuStateHandler.OnChange += StateHasChanged;
+            // SingleExpand may have just been switched on while several groups were open.
+            KeepOneGroupOpen();
         }
 
         /// <summary>
@@ -103,13 +111,15 @@
                 return;
             }
             this.NavItems.Add(navItem);
+            KeepOneGroupOpen();
             this.StateHasChanged();
         }
 
         /// <summary>
         /// Converts a group description into a NavItem with HasDropDown set, which is what routes
         /// it to the expandable branch of BuildRenderTree. Its child list is taken from
-        /// navGroup.NavItems, and its initial open state from Expanded.
+        /// navGroup.NavItems, and its initial open state from Expanded, unless SingleExpand is set
+        /// and another group is already open.
         /// </summary>
         public void AddNavGroup(NavGroup navGroup)
         {
@@ -131,17 +141,46 @@
                 return;
             }
             this.NavItems.Add(group);
+            KeepOneGroupOpen();
             this.StateHasChanged();
         }
 
         /// <summary>
         /// Flips a group between open and closed. While IsExpanded is true, BuildRenderTree draws
-        /// the group's child rows directly under it. It is wired only to enabled groups.
+        /// the group's child rows directly under it. It is wired only to enabled groups. With
+        /// SingleExpand set, opening a group also closes the others.
         /// </summary>
         private void ToggleExpansion(NavItem navItem)
         {
             navItem.IsExpanded = !navItem.IsExpanded;
+            if (navItem.IsExpanded)
+            {
+                KeepOneGroupOpen(navItem);
+            }
             this.StateHasChanged();
+        }
+
+        /// <summary>
+        /// Applies SingleExpand to the list and does nothing while it is off. The given group
+        /// stays open; without one, the first open group in list order does.
+        /// </summary>
+        private void KeepOneGroupOpen(NavItem? openGroup = null)
+        {
+            if (!SingleExpand)
+            {
+                return;
+            }
+            foreach (var navItem in NavItems)
+            {
+                // A disabled group never draws its child rows, so it neither counts as the open
+                // group nor needs closing.
+                if (!navItem.HasDropDown || navItem.IsDisabled || !navItem.IsExpanded)
+                {
+                    continue;
+                }
+                openGroup ??= navItem;
+                navItem.IsExpanded = ReferenceEquals(navItem, openGroup);
+            }
         }      
 
         /// <summary>
